Changing the status of a display row writes only the status and the updated time. The operator and memo sent with the same request are silently ignored, so the row keeps showing whoever and whatever was stored earlier. Callers should be able to ask for both to be stored together with the status. Existing calls must keep behaving as they do now, and a value that was not sent must not wipe the stored one.

UpdateOutItemStatus takes a whole CallItemModel, but once it has resolved the row id its update statement sets just two columns, updated and status. The comment above the statement says plainly that memo and the other columns keep their stored values. So a caller who moves an item to a new status and fills in oper and memo gets State true and "成功" back, while those two values go nowhere. What is missing is a way to say that they should be stored too.

I can't simply start writing oper and memo on every call. Callers may already fill those properties and rely on the row keeping what it has, and nothing in the model tells a deliberate value from a leftover one. An optional argument, saveOperMemo, defaulting to false, keeps the present result for every ordinary call. A separate method would have to repeat the row lookup and the transaction handling for the sake of two more columns. Sending a second update afterwards would also be worse, because the status could be committed without the memo that explains it. Extending the one statement keeps everything under the single tran.Commit().

With the argument set, I treat null as "not sent" and leave that column out of the statement altogether, each column on its own. An empty string counts as a value, which gives callers a way to clear a memo. The SET list therefore has to grow conditionally, and the parameter array with it. The values stay bound as parameters, and only fixed column text goes into the format string. With nothing to append, the formatted statement is the same text as today.

Take a row whose stored oper is "A" and memo is "old", and a request with status 3, oper "B" and memo null. Today the row ends with status 3, oper "A" and memo "old", and the same call without the new argument still gives exactly that. With saveOperMemo true, the statement also carries oper=@oper, so the row ends with status 3, oper "B" and memo "old". If memo is "" instead, the stored memo becomes empty. A status of 0 is still written as 1 in every case, and a missing updated still becomes the current time.

Tests should pin down the default call leaving oper and memo alone even when both are filled, then the argument with both values, with only one of them, with neither, and with an empty memo. Direct calls compile unchanged against the longer signature, but anything that binds to this method by reflection or as a delegate still has to be checked. The comment above the statement and the method summary also need to change, since both would otherwise describe only the status and the time.

@@ -100,7 +100,11 @@
         /// Sets status and updated time on one existing row; returns State false with a message
         /// when no row matches.
         /// </summary>
-        public IResult UpdateOutItemStatus(CallItemModel data)
+        /// <param name="data">The row to find and the values to store.</param>
+        /// <param name="saveOperMemo">
+        /// True to store oper and memo from data as well; one that is null keeps its stored value.
+        /// </param>
+        public IResult UpdateOutItemStatus(CallItemModel data, bool saveOperMemo = false)
         {
             IResult result = new IResult();
             result.State = false;
@@ -141,16 +145,29 @@
                     }
                     else
                     {
-                        // Only updated and status change; show_no, memo and the other columns keep
-                        // their stored values. As in SaveOutItemData, status 0 or below is written
-                        // as 1.
-                        strsql = string.Format( " update t_bsg_master set updated=@updated, status =@status \r\n                                                                 where Id = @id ");
+                        // updated and status always change; oper and memo change only when
+                        // saveOperMemo is set and the value is not null, so an empty string clears
+                        // the column. show_no and the other columns keep their stored values. As in
+                        // SaveOutItemData, status 0 or below is written as 1.
+                        string extraSet = string.Empty;
                         SqlParameter[] param = new SqlParameter[]{
                    new SqlParameter("@updated",data.updated??DateTime.Now),
                    new SqlParameter("@status",data.status<=0?1:data.status),
                    new SqlParameter("@id",id),
 
                };
+
+                        if (saveOperMemo && data.oper != null)
+                        {
+                            extraSet += ", oper=@oper";
+                            param = param.Concat(new SqlParameter[] { new SqlParameter("@oper", data.oper) }).ToArray();
+                        }
+                        if (saveOperMemo && data.memo != null)
+                        {
+                            extraSet += ", memo=@memo";
+                            param = param.Concat(new SqlParameter[] { new SqlParameter("@memo", data.memo) }).ToArray();
+                        }
+                        strsql = string.Format( " update t_bsg_master set updated=@updated, status =@status{0} \r\n                                                                 where Id = @id ", extraSet);
 
                         DBHelper.ExecuteSql(strsql, param,tran);
                         tran.Commit();
